Picking equipment for an identify slot can start identification on the wrong slot, or on the same slot several times. Each time a slot that is not finished is clicked, it signs up for the shared equipment selector again, and it never signs off. If a player opens the selector and closes it without choosing, or opens it from several slots in turn, the next choice is handed to every slot that ever opened it. A choice in the selector should start identification exactly once, on the slot that opened the selector most recently, and nowhere else.

Each identify slot opens a selector that is shared by all slots: `SelectEquipView.Instance`. In `OnClick`, any slot that is not in the Finish state builds the equipment list, runs `SelectEquipView.Instance.Event_OnSelectData += this.SelectEquip`, and then opens the view. `SelectEquip` passes the slot's `vo` and the chosen goods to `IdentifyModel.BeginIdentify`. Nothing ever runs `-=` on that event. The comment above the branch says as much: each such click adds another handler.

That causes two problems. The first is duplicates on a single slot. Say slot A is clicked, the selector is dismissed without a pick (it probably just closes without raising the event), and A is clicked again, three times in all. A's `SelectEquip` is now in the invocation list three times. When the player finally picks goods X, `BeginIdentify(voA, X)` runs three times. Depending on how the model handles this, the result is three identical requests, a cost charged three times, or errors on the second and third calls.

The second problem is worse: the choice leaks across slots. Slot A opens the selector and the player closes it. Then slot B opens it and the player picks X. Both A and B are subscribed, so the model gets `BeginIdentify(voA, X)` and `BeginIdentify(voB, X)`. One piece of equipment is sent to two slots, and one of those slots was never meant to receive it. Even when a pick is actually made, the handler stays attached. So every later pick from any slot also reaches A for the rest of A's lifetime.

The cause is that the slot treats the subscription as permanent when it should be one request, one answer. A single selection should be delivered once, to the slot whose click led to it.

The smallest fix inside `OnClick` would be to run `-=` and then `+=`. That stops duplicates on one slot, but it does not solve the cross-slot case, because A never learns that B has taken over the selector. The selector is a singleton, so the ownership rule has to cover all slots. I add a private static field, `selectingItem`, that records which slot currently listens to the selector. When a slot opens the selector, the new `StartSelect` first calls `StopSelect` on any other slot recorded there. It then removes its own handler in case it is somehow still attached, adds the handler once, and records itself. `StopSelect` only acts when the recorded slot is `this`. It clears the record and unsubscribes.

I considered handling this on the selector's side, for example by clearing its event when it closes. The selector is not part of this file, though, and other views probably use it too. Keeping the rule in the slot leaves the selector's contract as it is. I also considered unsubscribing in `OnDisable` next to the timer handler. I decided against it: if opening the selector happens to deactivate the identify panel underneath, that would throw away the pick the player is about to make. Unsubscribing in `OnDestroy` is enough to keep a dead slot from being called.

`SelectEquip` now calls `StopSelect()` before asking the model to begin. Removing a handler while the event is being raised is safe in C#, because the invocation list is a snapshot taken when the event fires. It is also safe for `StopSelect` to run when `selectingItem` is not `this`, since it then does nothing. `SelectEquip` is public. If some other code calls it directly, it still forwards to `BeginIdentify` exactly as it does today. The only difference is that an open subscription for this slot is closed first.

In `OnDestroy`, `StopSelect()` runs before `vo` is cleared. Otherwise a slot destroyed while its selector request is pending would stay in the invocation list and in `selectingItem`, and a later pick would call `BeginIdentify(null, goods)` on a component that no longer exists. During teardown, `SelectEquipView.Instance` may already be gone, so `StopSelect` checks it for null before unsubscribing. `StartSelect` has no such check, because `OnClick` already dereferences `Instance` at that point just as it does today.

Some things stay as they are. A Finish slot still collects through `GetIdentifyEquip`. Any other state, including a null `vo`, still opens the selector. `OpenView(list)` is still called with the same list. `SelectEquip` still does not refresh the slot's display. The method names `SelectEquip`, `OnClick`, `SetData` and `GetData` are unchanged. The identify view only creates these slots and holds them in a list, so nothing it does depends on the subscription details.

Two comments become false and need new wording. The comment in `OnClick` about each click adding another handler now has to say that the click takes the selector over from any other slot. The file header, which says the selector's choice goes to `BeginIdentify` for this slot, should add that this happens once, and only if this slot opened the selector last.

With the new code, the first example goes like this. A is clicked three times and X is picked. The first click records A and subscribes it. The second and third clicks find `selectingItem == this`, skip the takeover, and run `-=` followed by `+=`, so A is still attached only once. The pick calls `BeginIdentify(voA, X)` once and detaches A. In the second example, A opens and closes, then B opens. B's `StartSelect` sees A recorded, calls `A.StopSelect()`, which detaches A, and then attaches B. Picking X calls only `BeginIdentify(voB, X)`.

One edge case remains. A slot opens the selector and the player never picks anything. The handler stays attached until another slot opens the selector, the same slot picks something, or the slot is destroyed. Every one of those paths resets the state correctly, so the leftover subscription can no longer send a choice to the wrong place.

A test should open the selector from one slot several times and then raise the selection event once, checking that `BeginIdentify` receives exactly one call with that slot's `vo`. A second test should open the selector from slot A, then from slot B, raise the event, and check that only B's `vo` reaches the model. A third should destroy a slot while it holds the selector, raise the event, and expect no call at all.

@@ -3,7 +3,8 @@
  * down (Working) or ready to collect (Finish). While enabled, it listens to the per-second timer
  * to refresh the remaining time. A click either collects a finished result through IdentifyModel
  * or opens the equipment selector. The selector's choice is then passed to
- * IdentifyModel.BeginIdentify for this slot.
+ * IdentifyModel.BeginIdentify for this slot, once, and only if this slot was the last one to open
+ * the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public AptitudeStar star;
 
     private IdentifyVo vo;
+
+    // The selector is shared by every slot; this is the slot whose SelectEquip is currently
+    // attached to it, or null when no slot is waiting for a choice.
+    private static IdentifyItem selectingItem;
 
     void Start()
     {
@@ -50,6 +55,8 @@
 
     void OnDestroy()
     {
+        // A destroyed slot must not be called back by a later choice in the selector.
+        StopSelect();
         vo = null;
     }
 
@@ -134,7 +141,7 @@
     public void OnClick()
     {
         // A finished slot is collected. In any other state, including a null vo, the selector
-        // opens, and each such click adds another handler to it.
+        // opens and this slot takes it over from any other slot that opened it before.
         if (vo != null && vo.state == FROGE_STATE.Finish)
         {
             Singleton<IdentifyModel>.Instance.GetIdentifyEquip(vo);
@@ -142,7 +149,7 @@
         else
         {
             List<GoodsVo> list = Singleton<SelectEquipModel>.Instance.SelectEquipData(VIEW_TYPE.Identify);
-            SelectEquipView.Instance.Event_OnSelectData += this.SelectEquip;
+            StartSelect();
             SelectEquipView.Instance.OpenView(list);
         }
     }
@@ -150,8 +157,35 @@
 
     public void SelectEquip(GoodsVo goods)
     {
-        // Passes this slot's vo together with the chosen goods; the slot's display is not
-        // refreshed here.
+        // One choice answers one click: the handler is dropped before the model is asked, so a
+        // later selection made for another slot never reaches this one. Passes this slot's vo
+        // together with the chosen goods; the slot's display is not refreshed here.
+        StopSelect();
         Singleton<IdentifyModel>.Instance.BeginIdentify(vo, goods);
     }
+
+    /// <summary>
+    /// Attaches this slot to the shared selector exactly once, detaching whichever slot held it
+    /// before without receiving a choice.
+    /// </summary>
+    private void StartSelect()
+    {
+        if (selectingItem != null && selectingItem != this)
+            selectingItem.StopSelect();
+        SelectEquipView.Instance.Event_OnSelectData -= this.SelectEquip;
+        SelectEquipView.Instance.Event_OnSelectData += this.SelectEquip;
+        selectingItem = this;
+    }
+
+    /// <summary>
+    /// Detaches this slot from the shared selector if it is the one waiting for a choice.
+    /// </summary>
+    private void StopSelect()
+    {
+        if (selectingItem != this)
+            return;
+        selectingItem = null;
+        if (SelectEquipView.Instance != null)
+            SelectEquipView.Instance.Event_OnSelectData -= this.SelectEquip;
+    }
 }
